While a shaft is dragged, the preview lines from the two fixed pipe ends should always stop at the edge of the circle at the cursor, but they don't. When the circle covers a pipe end, that line points backwards, away from the cursor. When a pipe end has a different elevation from the cursor, its line ends inside the circle as seen in plan. Lines should end on the drawn circle whatever the elevations, and a pipe end that the circle covers in plan should get no line. Other positions should look as they do now.

DrawEntities builds a vector from each fixed point to CurrentPosition, scales its unit vector by the length minus half of shaftDiameter, and draws from the fixed point along the result. That is meant to stop the line at the rim of the circle, which is drawn around CurrentPosition with normal Vector3d.ZAxis. The arithmetic only achieves this if the fixed point is outside the circle and at the same elevation as the cursor. Nothing in the method checks either condition.

The first failure is the sign. With shaftDiameter 2, a fixed point at the origin and the cursor at (0.4, 0, 0), the length is 0.4 and the scale factor is 0.4 - 1 = -0.6. The line then runs from the origin to (-0.6, 0, 0), away from the cursor and onto the opposite rim. The user sees a pipe stub inside the shaft pointing the wrong way. If the cursor sits exactly on the fixed point, which is easy to hit if snapping is active, GetNormal is also asked for the direction of a zero vector. At best that yields a meaningless line, and it may fail outright; I don't want to depend on which.

The second failure is elevation. The length is three-dimensional, but the circle is flat. Take a fixed point at (0, 0, 3), the cursor at (4, 0, 0) and diameter 2. The vector is (4, 0, -3) with length 5, shortened to 4, so the line ends at (3.2, 0, 0.6). The near rim is at (3, 0, 0). Seen from above, the line pokes 0.2 units into the circle, and it also floats 0.6 above it. Whether callers pass ends at differing elevations still has to be checked, but the constructor's Point3d parameters allow it.

Clamping the shortened length at zero would be the smallest remedy for the first case, but it leaves the second untouched and still normalises a possible zero vector. Flattening everything to zero elevation would move the start of the line off the real pipe end. I prefer to turn the calculation around: start at the circle centre, take the XY direction towards the fixed point, and step out by one radius. That point lies on the drawn circle by construction, and the line simply joins it to the fixed point, whose own elevation is kept.

The covered case then has a natural test: if the XY distance from the centre to the fixed point is no more than the radius, there is no visible stretch of pipe and nothing is drawn for that end. Because the comparison includes equality, a fixed point exactly on the rim gets no line, where today it gets one of zero length. With a zero diameter and the cursor on the fixed point, the test also holds, so GetNormal is never reached with a zero vector. Each end is judged separately, so covering one of them leaves the other line alone.

For the examples, the cursor at (0.4, 0, 0) now gives no line from the origin, since 0.4 is below the radius of 1. The raised fixed point at (0, 0, 3) gives a line ending at (3, 0, 0), exactly on the rim. The ordinary case keeps its result: a fixed point 10 units away at the same elevation, with diameter 2, still gives a 9-unit line.

Both ends need identical treatment, so the calculation belongs in one private method called once for fixedStart and once for fixedEnd, rather than two copies of a longer block. Half the diameter is then needed both for the circle and for the line ends, so I give it a private property to make sure they use the same value. The order of drawing stays: first line, second line, circle. The opening comment promises lines from both fixed points, so it has to mention the case where one is left out.

A check should pin down four positions: a distant end at equal elevation, an end at another elevation, an end inside the circle, and the cursor exactly on an end. The method needs a WorldGeometry, so this is probably easiest to confirm by dragging in a drawing. An end that is covered in plan but far above or below the cursor also loses its line; that is deliberate, because the preview is about where the flat circle meets the pipes.

@@ -2,7 +2,8 @@
  * Previews moving a shaft that sits between two fixed pipe ends. The constructor commits a red
  * circle and a cross at the old position to the drawing. These stay until Dispose erases them, so
  * the jig has to be disposed after use. While the user drags, DrawEntities draws a circle at the
- * cursor and lines from both fixed points that stop at its edge.
+ * cursor and lines from both fixed points that stop at its edge. A fixed point that the circle
+ * covers in plan gets no line.
  */
 using CadPlugin.Common;
 using CadPlugin.Common.CAD;
@@ -23,6 +24,10 @@
     {
         private Document doc;
         private double shaftDiameter { get; }
+        /// <summary>
+        /// Radius of the circle at the cursor; the preview lines end at this distance from its centre.
+        /// </summary>
+        private double shaftRadius => shaftDiameter / 2;
         private Point3d fixedStart { get; }
         private Point3d fixedEnd { get; }
         /// <summary>
@@ -64,15 +69,32 @@
 
         protected override void DrawEntities(Vector3d moveFromLastPoint, Matrix3d transformFromLastPoint, WorldGeometry draw)
         {
-            Vector3d vec1 = fixedStart.GetVectorTo(CurrentPosition);
-            Vector3d vec2 = fixedEnd.GetVectorTo(CurrentPosition);
-            // Each line is shortened by the radius so that it ends on the circle; a fixed point 10
-            // units away with diameter 2 gives a 9-unit line.
-            vec1 = vec1.GetNormal().MultiplyBy(vec1.Length - shaftDiameter / 2);
-            vec2 = vec2.GetNormal().MultiplyBy(vec2.Length - shaftDiameter / 2);
-            draw.WorldLine(fixedStart, fixedStart.Add(vec1));
-            draw.WorldLine( fixedEnd, fixedEnd.Add(vec2));
-            draw.Circle(CurrentPosition, shaftDiameter / 2, Vector3d.ZAxis);
+            DrawLineToShaft(fixedStart, draw);
+            DrawLineToShaft(fixedEnd, draw);
+            draw.Circle(CurrentPosition, shaftRadius, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Draws the line from a fixed point to the edge of the circle at the cursor. The edge is
+        /// found in the XY plane, because the circle lies flat while the fixed point can have
+        /// another elevation.
+        /// </summary>
+        private void DrawLineToShaft(Point3d fixedPoint, WorldGeometry draw)
+        {
+            Vector3d toFixed = CurrentPosition.GetVectorTo(fixedPoint);
+            Vector3d inPlan = new Vector3d(toFixed.X, toFixed.Y, 0);
+
+            // The circle covers the fixed point, so no part of the pipe is left to show. This also
+            // keeps a zero vector away from GetNormal when the cursor is on the fixed point.
+            if (inPlan.Length <= shaftRadius)
+            {
+                return;
+            }
+
+            // The line ends on the circle; a fixed point 10 units away at the same elevation with
+            // diameter 2 gives a 9-unit line.
+            Point3d edge = CurrentPosition + (inPlan.GetNormal() * shaftRadius);
+            draw.WorldLine(fixedPoint, edge);
         }
 
         public void Dispose()
